The store catalogue is read with no checks at all. A plant in plants.xml without a name or category crashes with a bare null reference. A name given twice yields two store cards and then a duplicate-key failure deep in the prefab table. A name holding a slash, or a category with stray spaces, quietly builds a broken prefab path or a paving item.

Loading a faulty catalogue should fail once, with a message that names the file and lists every bad plant by its position and the reason. A correct file must give exactly the list it gives today.

Today `Catalogue()` loads plants.xml into an `XmlDocument` and maps every `plant` element to a tuple with `n.Attributes["name"].Value` and `n.Attributes["category"].Value`. Nothing between the file and the tuples is checked. The list feeds two consumers that I know of. `All()` turns each item into a Resources path, "Prefabs/Garden/Items/" + name, for GameHost's prefab table. The garden scene builds its `BuyPlantCards` from the same list, one card per entry. Any fault in the file therefore shows up in two places, and in neither place does it say which plant is at fault.

These are the faults the present lines let through. If an element lacks the attribute, the indexer returns null and `.Value` throws a `NullReferenceException`, which says nothing about plants.xml. A duplicate name passes silently into both consumers. The scene shows two identical cards. `All()` yields the same Items path twice, and the table's `Add` extension calls `Dictionary.Add`, which rejects the second with a generic duplicate-key `ArgumentException` during GameHost's setup. The file's name appears nowhere in that error.

Other faults produce no error at all. A name such as "trees/oak" makes "Prefabs/Garden/Items/trees/oak", a path one level deeper than every other item. The `HasItem` comparison against "pavings" and "delete" is exact, so a category written " pavings" builds a whole item prefab for something that should only be a reference card. An empty name gives the bare folder path as a prefab key.

I want the catalogue to be checked where it is read, so both consumers get the same verdict. A faulty file should be refused as a whole, with every fault listed at once, so whoever edits plants.xml can fix all of them in one pass. Skipping bad plants and returning the rest would be gentler, but it hides data errors: a store missing an item is harder to notice than a clear failure at start-up, and the two consumers would keep agreeing with each other without telling anyone.

The exception type is `InvalidDataException`. System.IO is already imported for `Path`, and the name fits a file whose content is wrong. The message names the file path, the number of faults, and one indented line per fault. XmlDocument keeps no line numbers for loaded nodes, so each plant is identified by its 1-based position among the `plant` elements, plus its name where it has one. That is enough to find it in the file.

The checks are these. Each attribute must be present and not blank. It must also not carry leading or trailing whitespace, because `HasItem` and the Resources lookups compare strings exactly, and padding is almost certainly a typo rather than intent. A name must be usable as a single Resources path segment. That means no '/' or '\\', none of `Path.GetInvalidFileNameChars()`, and not "." or "..". Names must be unique with an ordinal comparison, which is how the Dictionary in GameHost compares its keys.

I keep the category set open. I do not know every category the game uses, and rejecting an unfamiliar one would turn a new store section into an error. Only shape is checked, not meaning.

A malformed XML file also gets the file path added. `XmlDocument.Load` throws `XmlException` with a line and position, but its message does not name the file. I catch that one type and rethrow it as `InvalidDataException` with the path, keeping the original as the inner exception. A missing file still throws `FileNotFoundException`, which already carries its path, so I leave it alone. To avoid repeating the combined path in the load and the messages, the location moves into a private `CataloguePath` property computed the same way as before.

The per-plant work is split into two small helpers next to `HasItem`. `Attribute` reads one attribute and either returns it or notes a fault and returns null. `NameFault` explains why a name cannot be a prefab name, or returns null. The loop stays readable, and both attributes of a plant are checked rather than stopping at the first. A plant missing both name and category reports both.

The table's `Add` extension gets one related change. A path that GameHost's table already holds is refused with an `ArgumentException` that names the path and says it came from the garden's prefabs. This is still the same exception type, thrown at the same point and leaving the same partial table as today's `Dictionary.Add`. Only the text is clearer. With catalogue names now unique, such a clash can only come from another source in GameHost registering a garden path. The message should say which path it is.

Here is an example of the difference. Take a file holding `<plant name="rose" category="flowers"/>` followed by `<plant name="rose" category="trees"/>`. Today `Catalogue()` returns both tuples. The scene shows two rose cards, and the table throws a duplicate-key error on "Prefabs/Garden/Items/rose". With the new lines, `Catalogue()` throws an `InvalidDataException` naming plants.xml, with one fault: plant 2 ("rose"), the name is already used by plant 1. Another example is `<plant name="fern"/>` alone. Today that gives a `NullReferenceException` from the category lookup. With the new lines the message says plant 1 has its category attribute missing.

For a correct file nothing changes. The items come out in the same document order with the same strings, since values are never trimmed, only rejected when padded. `HasItem`, `All()` and the scene's use of the tuple fields `name` and `category` behave exactly as before. `Catalogue()` keeps its signature and its public name. The behaviour a caller can notice on a faulty file is that errors now come as `InvalidDataException` from `Catalogue()` itself, rather than `NullReferenceException` or a later duplicate-key error. Blank or padded attributes and unsafe names, which were accepted before, are now refused.

A test should pin down several things. A valid two-plant file must return the same list and order as before. A file with a duplicate, a missing category and a name with a slash must throw once, with a message containing the file path and all three faults in plant order. A padded category such as " pavings" must be reported, not passed through. Malformed XML must throw `InvalidDataException` whose inner exception is the `XmlException`. Adding the garden prefabs to a table that already holds "Prefabs/MouseOver" must throw `ArgumentException` with that path in its message.

@@ -17,16 +17,81 @@
     public static string FencePath(string shape) => "Prefabs/Garden/Fence/prefab_" +
         (shape.StartsWith("fence") ? shape : shape.StartsWith("cross") ? "fence" + shape : "fence_" + shape);
 
-    /// <summary>The store catalogue (Buildings/plants.xml): each item's name and category.</summary>
+    /// <summary>Where the store catalogue lives.</summary>
+    static string CataloguePath => Path.Combine(EngineHost.DataPath, "Resources", "Buildings", "plants.xml");
+
+    /// <summary>The store catalogue (Buildings/plants.xml): each item's name and category, in the file's order.
+    /// A faulty file is refused as a whole, with every fault it holds listed: a plant without a name or category,
+    /// one padded with spaces, a name that cannot stand in a Resources path, or a name given twice.</summary>
     public static List<(string name, string category)> Catalogue()
     {
+        var file = CataloguePath;
         var xml = new XmlDocument { XmlResolver = null };
-        xml.Load(Path.Combine(EngineHost.DataPath, "Resources", "Buildings", "plants.xml"));
-        return xml.GetElementsByTagName("plant").Cast<XmlNode>().Select(n => (n.Attributes["name"].Value, n.Attributes["category"].Value)).ToList();
+        try
+        {
+            xml.Load(file);
+        }
+        catch (XmlException e)
+        {
+            throw new InvalidDataException("The store catalogue " + file + " is not well-formed XML: " + e.Message, e);
+        }
+        var items = new List<(string name, string category)>();
+        var problems = new List<string>();
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        var number = 0;
+        foreach (XmlNode plant in xml.GetElementsByTagName("plant"))
+        {
+            number++;
+            var name = Attribute(plant, "name", number, problems);
+            var category = Attribute(plant, "category", number, problems);
+            if (name == null || category == null) continue;
+            var fault = NameFault(name);
+            if (fault != null)
+            {
+                problems.Add("plant " + number + " (\"" + name + "\"): " + fault);
+                continue;
+            }
+            if (seen.TryGetValue(name, out var first))
+            {
+                problems.Add("plant " + number + " (\"" + name + "\"): the name is already used by plant " + first);
+                continue;
+            }
+            seen.Add(name, number);
+            items.Add((name, category));
+        }
+        if (problems.Count > 0)
+            throw new InvalidDataException("The store catalogue " + file + " has " + problems.Count + " fault(s):" +
+                Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", problems));
+        return items;
     }
 
     /// <summary>Pavings and delete have no object of their own: their card makes a prefab_csprite.</summary>
     public static bool HasItem(string category) => category != "pavings" && category != "delete";
+
+    /// <summary>A plant's attribute, or null with a fault noted when it is missing, blank or padded with spaces
+    /// (HasItem and the Resources paths compare these strings exactly).</summary>
+    static string Attribute(XmlNode plant, string attribute, int number, List<string> problems)
+    {
+        var value = plant.Attributes?[attribute]?.Value;
+        if (value == null)
+            problems.Add("plant " + number + ": the " + attribute + " attribute is missing");
+        else if (string.IsNullOrWhiteSpace(value))
+            problems.Add("plant " + number + ": the " + attribute + " is blank");
+        else if (value != value.Trim())
+            problems.Add("plant " + number + ": the " + attribute + " \"" + value + "\" has spaces around it");
+        else
+            return value;
+        return null;
+    }
+
+    /// <summary>Why a catalogue name cannot serve as an item prefab's name under Prefabs/Garden/Items, or null if it can.</summary>
+    static string NameFault(string name)
+    {
+        if (name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0) return "the name holds a path separator";
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "the name holds a character a file name cannot";
+        if (name == "." || name == "..") return "the name is not a file name";
+        return null;
+    }
 
     /// <summary>Every garden prefab by its Resources path.</summary>
     public static IEnumerable<(string path, Func<GameObject> build)> All()
@@ -48,10 +113,15 @@
                 yield return ("Personagens/" + anim, () => { var go = Build.Obj(anim); go.Add<tk2dSpriteAnimation>(); return go; });
     }
 
-    /// <summary>Lets GameHost's prefab table take the whole list as one entry.</summary>
+    /// <summary>Lets GameHost's prefab table take the whole list as one entry; a path the table already holds is refused by name.</summary>
     public static void Add(this Dictionary<string, Func<GameObject>> table, IEnumerable<(string path, Func<GameObject> build)> more)
     {
-        foreach (var (path, build) in more) table.Add(path, build);
+        foreach (var (path, build) in more)
+        {
+            if (table.ContainsKey(path))
+                throw new ArgumentException("The prefab path " + path + " from the garden's prefabs is already in the table.", nameof(more));
+            table.Add(path, build);
+        }
     }
 
     static GameObject MouseOver()
